While a document is open, SolidWorks keeps a small owner file beside it whose name is the document's own with `~$` in front, so it ends in `.sldprt`, `.sldasm` or `.slddrw` too. We currently report such a file as a real part, assembly or drawing and hand it to the Document Manager to open. Anyone working through a folder while somebody has a model open can run into this. Owner files should count as an unknown document type. Opening one should return null with the error for a file that is not a SolidWorks file, without involving the Document Manager. Ordinary documents must behave as before.

GetDocumentType decides purely on the extension: it takes Path.GetExtension, lowers it and switches on the result. That is right for documents, but an owner file carries the full name of its document, extension included, behind a `~$` prefix. The extension therefore says nothing about whether the file is a document or only the marker that somebody has one open. The information that separates the two sits at the front of the file name, and nothing here looks there.

Take `C:\Jobs\~$Plate.SLDPRT`. Today the extension comes out as `.sldprt` after lowering, so GetDocumentType answers swDmDocumentPart. GetDocument then passes the path to the Document Manager with that type and whatever readOnly value the caller gave. The file holds no model, so the open probably fails, but with an error the Document Manager picks for a broken part, which points the user at the wrong problem. With readOnly false we also ask for write access to a file that belongs to somebody else's running session.

I want the rule in one small helper that looks at the file name, with both methods using it. GetDocumentType answers swDmDocumentUnknown for an owner file before it reaches the switch, which matches what its summary already promises for anything that is not a part, assembly or drawing. For the example path the file name is `~$Plate.SLDPRT`, it starts with the prefix, and the answer becomes unknown. `C:\Jobs\Plate.SLDPRT` does not start with it, falls through to the same switch and is still a part.

Changing only the type would be enough to stop the false classification, but GetDocument would then still send the owner file to the Document Manager, just with the unknown type, and the outcome would depend on how the library treats that. I prefer to settle it in GetDocument: set openError to swDmDocumentOpenErrorNonSW and return null. That keeps the contract in the summary, null plus an error that tells why, and the value states the actual reason. Throwing would be wrong, because the path is well formed and callers already deal with null. The processing queue, for one, takes the error from this call when it opens a file.

The check has to look at the file name and not at the whole path. A folder may itself start with `~$`, and `C:\~$old\Plate.sldprt` is still a part, because Path.GetFileName leaves only `Plate.sldprt`. The comparison is ordinal, since the prefix is two fixed symbols and culture rules have no business there. A null path must keep giving unknown from GetDocumentType, so the helper falls back to an empty string in the same way the switch does. In GetDocument the blank path check stays ahead of the new one, so a blank path still throws ArgumentNullException.

There are two consequences I accept. A genuine document that somebody deliberately named with a leading `~$` is no longer opened; that name collides with the one SolidWorks uses for its own marker, so I consider it reserved. And an owner file that has already vanished, because the document was closed in the meantime, is reported as not being a SolidWorks file instead of as missing. Nobody needs that distinction for a marker file, and checking the disk first would only add a race.

I keep the helper and the prefix private. Code that lists folders can already ask GetDocumentType and skip whatever comes back as unknown, so there is no need for another public member. The signatures of both public methods stay as they are. The summaries do need a sentence each, because the type no longer follows from the extension alone and the open can now be turned down before the Document Manager is asked.

Tests should pin the type for an owner file of each of the three extensions, including one in upper case, and for an ordinary document inside a folder whose name starts with the prefix. For opening, an owner file should give null and swDmDocumentOpenErrorNonSW both with readOnly true and with readOnly false, while the document beside it still opens.

@@ -12,6 +12,16 @@
     /// </summary>
     public class DMApplication : SolidWorksObject<DocumentManager.SwDMApplication4>
     {
+        #region Constants
+
+        /// <summary>
+        /// Starts the name of the owner file that SolidWorks keeps beside a document while the
+        /// document is open. The rest of the name, extension included, is the document's own.
+        /// </summary>
+        private const string OwnerFilePrefix = "~$";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -77,10 +87,16 @@
 
         /// <summary>
         /// Gets the document type from the file extension; anything that is not a part, assembly
-        /// or drawing is unknown.
+        /// or drawing is unknown. So is an owner file, although it has the extension of the
+        /// document it belongs to.
         /// </summary>
         public static DocumentManager.SwDmDocumentType GetDocumentType(string filePath)
         {
+            if (IsOwnerFile(filePath))
+            {
+                return DocumentManager.SwDmDocumentType.swDmDocumentUnknown;
+            }
+
             switch (Path.GetExtension(filePath ?? string.Empty).ToLowerInvariant())
             {
                 case ".sldprt":
@@ -94,18 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the path names an owner file and not a document. Only the file name
+        /// counts; a folder may start with the same characters.
+        /// </summary>
+        private static bool IsOwnerFile(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath ?? string.Empty);
+            return fileName.StartsWith(OwnerFilePrefix, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Opens a document. Returns null when it could not be opened; openError then tells why.
+        /// An owner file is turned down as not being a SolidWorks file, without the Document
+        /// Manager being asked to open it.
         /// </summary>
         public DMDocument GetDocument(string filePath, bool readOnly, out DocumentManager.SwDmDocumentOpenError openError)
         {
             if (string.IsNullOrWhiteSpace(filePath))
             {
                 throw new ArgumentNullException(nameof(filePath));
+            }
+
+            if (IsOwnerFile(filePath))
+            {
+                openError = DocumentManager.SwDmDocumentOpenError.swDmDocumentOpenErrorNonSW;
+                return null;
             }
 
             var document = _baseObject.GetDocument(filePath, GetDocumentType(filePath), readOnly, out openError);
